Reordering the file queue is tedious when a file has to go to the front or the back. The move-up and move-down commands only shift selected rows one place per use, so a file at the bottom of a long list needs one click per row to reach the top. Holding Shift while choosing either command should send the whole selection straight to the top or bottom, keeping the selected files in their current order. While encoding, finished rows must stay put, exactly as they do for single steps.

MoveSelectedItemsUp and MoveSelectedItemsDown both start the same way. They return early when nothing is selected, then copy each selected row's Index into selectedIndexes, because Remove and Insert renumber every row after the one they touch. The up handler walks that snapshot forwards, the down handler walks it backwards. Each row moves by exactly one place, and only when it is not at the edge and its neighbour in that direction is not selected. That neighbour rule stops two selected rows from swapping.

The gap is distance. One invocation moves a row at most one slot, so sending row 40 of a long queue to the front takes 40 clicks. There is no way to say "all the way", and these two handlers are the only code that reorders the list.

I want the same two commands to do the long move when Shift is held, rather than adding separate commands. A new menu entry or button would have to be declared and wired in the designer code, outside this partial class. Reading the modifier state inside the handlers needs nothing outside them. The Form's ModifierKeys property and the Keys enum both come from System.Windows.Forms, which the file already imports. Without Shift, the one-step path stays exactly as it is.

Both handlers already have the snapshot, so I check for Shift right after it is built and pass selectedIndexes and count to one of two new helpers, MoveSelectionToTop or MoveSelectionToBottom, then return. The single-step loop below is untouched. Splitting the long move into helpers keeps the existing loops readable and leaves room for a summary on each that states the encoding rule.

The helpers need the snapshot in ascending order. The current up loop already assumes that order for its neighbour check, but nothing guarantees the order SelectedItems enumerates in. So each helper first calls Array.Sort on the first count entries. Sorting costs nothing noticeable, and it makes the index reasoning below hold.

To move rows to the top, I keep a target slot that starts at the first free position. I walk the sorted indices upwards. Any row not already at target is removed and inserted at target, and target then advances by one. Removing a row at index and inserting it at a smaller target shifts only the rows between the two positions. Every index still to be handled is larger than the current one, so it still names the same row. The selected rows end up packed from the target slot down, in their original relative order. The bottom case mirrors this. Target starts at Items.Count - 1 and the indices are walked downwards. After Remove at index, Insert at target is still within range, because target is at most the new item count. Only rows between index and target shift, and all the remaining indices are smaller, so they are unaffected.

Encoding is the important constraint. The one-step up path lets a row move only when index - 1 > lastFinishedIndex, so no row may land at or before lastFinishedIndex. The down path lets a row move only when index > lastFinishedIndex. For the long moves, I start the top target at lastFinishedIndex + 1 when isEncoding is set and at 0 otherwise. In both helpers I skip any snapshotted row at or before lastFinishedIndex while encoding, without advancing target. Neither helper can therefore place a row into a finished slot or pull a finished row out of one, which matches the rules in the single-step comments.

One more check: the top target never overtakes the index being moved. It starts no higher than the first movable index, grows by one per handled row, and the indices are strictly increasing. So every move really goes upwards. The same holds in reverse at the bottom.

Here is an example with six rows, numbered 0 to 5 by their original order, rows 3 and 5 selected, and no encoding. A plain move-up gives 0, 1, 3, 2, 5, 4. With Shift held, row 3 goes to slot 0, giving 3, 0, 1, 2, 4, 5. Row 5 then goes to slot 1, giving 3, 5, 0, 1, 2, 4. Now take the same selection while encoding with lastFinishedIndex at 1. The target starts at 2, so the result is 0, 1, 3, 5, 2, 4, and the two finished rows stay in front.

For the bottom, take rows 1 and 3 selected, encoding, and lastFinishedIndex 1. Today's one-step move-down moves only row 3, giving 0, 1, 2, 4, 3, 5. With Shift held, row 3 goes to slot 5, giving 0, 1, 2, 4, 5, 3. Row 1 is skipped because it is not past lastFinishedIndex, just as the one-step rule would skip it. Without encoding, selecting rows 0 and 2 gives 1, 3, 4, 5, 0, 2, so the original order of the two moved rows is kept.

Because a long move can relocate many rows, I wrap each helper's loop in fileListView.BeginUpdate and EndUpdate, with EndUpdate in a finally block so the list cannot be left frozen. The existing one-step loops do not need this. Each of their iterations moves a row only one place, and I do not want to change their behaviour.

Some things still have to be checked. lastFinishedIndex is probably an int, given how it is compared with index in the existing conditions. The conditional that computes the first target relies on that so it can be passed to Insert. The handlers are probably reached from menu items or buttons. If either command already has a keyboard shortcut that includes Shift, that shortcut would now trigger the long move every time, so I need to confirm no such shortcut exists. Holding Shift while clicking the command is the intended gesture.

A test should pin down several things. The relative order of the selected rows must survive both directions. Rows already at the target must not be removed and reinserted. An empty selection must still return before anything happens. While encoding, no row may end up at an index at or below lastFinishedIndex, and no row already there may move. A selection made entirely of finished rows must leave the list unchanged.

I also update the two handler summaries so they describe the Shift behaviour alongside the one-step rule, and I give each helper a summary stating the encoding limit it shares with the single-step path.

@@ -557,7 +557,8 @@
         /// <summary>
         /// The indices are copied before any move, because Remove and Insert shift every Index
         /// after them. A row moves up only if it is not already at the top and the row above it is
-        /// not selected, so selected rows never swap with each other.
+        /// not selected, so selected rows never swap with each other. With Shift held, the whole
+        /// selection goes to the top instead, through MoveSelectionToTop.
         /// </summary>
         private void MoveSelectedItemsUp(object sender, EventArgs e)
         {
@@ -573,6 +574,14 @@
             {
                 selectedIndexes[count] = selectedItem.Index;
                 ++count;
+            }
+
+            // Holding Shift while choosing the command sends the selection all the way up instead
+            // of one row.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                MoveSelectionToTop(selectedIndexes, count);
+                return;
             }
 
             for (var i = 0; i <= count - 1; ++i)
@@ -599,7 +608,8 @@
 
         /// <summary>
         /// Walks the snapshot backwards so the lower rows move first. A row moves down only if it
-        /// is not the last row and the row below it is not selected.
+        /// is not the last row and the row below it is not selected. With Shift held, the whole
+        /// selection goes to the bottom instead, through MoveSelectionToBottom.
         /// </summary>
         private void MoveSelectedItemsDown(object sender, EventArgs e)
         {
@@ -615,6 +625,14 @@
             {
                 selectedIndexes[count] = selectedItem.Index;
                 ++count;
+            }
+
+            // Holding Shift while choosing the command sends the selection all the way down
+            // instead of one row.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                MoveSelectionToBottom(selectedIndexes, count);
+                return;
             }
 
             for (var i = count - 1; i >= 0; i += -1)
@@ -639,6 +657,86 @@
         }
 
         /// <summary>
+        /// Moves the snapshotted rows to the top of the list, keeping their order among
+        /// themselves. While encoding, the first free slot is lastFinishedIndex + 1 and rows at or
+        /// before lastFinishedIndex stay where they are, matching the single-step rule.
+        /// </summary>
+        private void MoveSelectionToTop(int[] selectedIndexes, int count)
+        {
+            // Sorting keeps every index still to be handled valid after each move.
+            Array.Sort(selectedIndexes, 0, count);
+            var target = isEncoding ? lastFinishedIndex + 1 : 0;
+
+            fileListView.BeginUpdate();
+            try
+            {
+                for (var i = 0; i <= count - 1; ++i)
+                {
+                    var index = selectedIndexes[i];
+
+                    if (isEncoding && index <= lastFinishedIndex)
+                    {
+                        continue;
+                    }
+
+                    // Moving a row up to target shifts only the rows between them, so the larger
+                    // indices still to be handled keep naming the same rows.
+                    if (index != target)
+                    {
+                        var movedItem = fileListView.Items[index];
+                        fileListView.Items.Remove(movedItem);
+                        fileListView.Items.Insert(target, movedItem);
+                    }
+
+                    ++target;
+                }
+            }
+            finally
+            {
+                fileListView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Moves the snapshotted rows to the bottom of the list, keeping their order among
+        /// themselves. While encoding, rows at or before lastFinishedIndex stay where they are.
+        /// </summary>
+        private void MoveSelectionToBottom(int[] selectedIndexes, int count)
+        {
+            Array.Sort(selectedIndexes, 0, count);
+            var target = fileListView.Items.Count - 1;
+
+            fileListView.BeginUpdate();
+            try
+            {
+                for (var i = count - 1; i >= 0; i += -1)
+                {
+                    var index = selectedIndexes[i];
+
+                    if (isEncoding && index <= lastFinishedIndex)
+                    {
+                        continue;
+                    }
+
+                    // Moving a row down to target shifts only the rows between them, so the
+                    // smaller indices still to be handled keep naming the same rows.
+                    if (index != target)
+                    {
+                        var movedItem = fileListView.Items[index];
+                        fileListView.Items.Remove(movedItem);
+                        fileListView.Items.Insert(target, movedItem);
+                    }
+
+                    --target;
+                }
+            }
+            finally
+            {
+                fileListView.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Each of the three presets sets all three skin colours together and then goes through the
         /// same apply-and-save path as the colour pickers.
         /// </summary>
